BuildSupportedGroups builds a lookup from each main type to a diagram entry, though only the keys are ever consulted, and a comment has to explain the leftover values. Make the filter say plainly that it checks membership, with the resulting groups unchanged, so it is easier to maintain.

BuildSupportedGroups groups the supported entries of MetaModel.Instance.DiagramTypes by Type, takes the first of each group and stores it in supportedByMainType. Inside the item loop the only use of that dictionary is ContainsKey. The stored values serve no purpose there, and the GroupBy exists only so that ToDictionary does not throw on a repeated Type. A reader has to work through this, helped by a comment, to learn that the code is asking whether a main type is supported.

A set expresses that question directly. Selecting x.Type after the existing Where and calling ToHashSet gives the same distinct keys under the same default equality, and duplicates collapse without special handling. I could keep the dictionary and use DistinctBy, but the unused values would remain. The two conditions in the loop also spell out item.DiagramType at every step, so I read it once into a local, which leaves the checks shorter and in the same order.

Suppose two supported entries have Type A and one has Type B. Today the dictionary has keys A and B, with the first A entry as an unused value; the new set contains just A and B. A plain item whose MainType is A passes in both forms, and one whose MainType is C is skipped in both. An item with MainType A and a non-null SubType is skipped by the first condition either way. I keep the explicit null check on MainType: a set would tolerate a null lookup where the dictionary throws, but the check states the rule and keeps nullability clear.

DiagramTypePicker calls this method with a project and also with null. The argument goes only to DiagramListBuilder in these lines, so both calls get what they get now. A test should pin down that duplicate supported Types do not throw, that unsupported or missing main types are dropped, and that items with a SubType or CustomSubType stay out.

@@ -116,12 +116,11 @@
 	/// </summary>
 	public static List<DiagramMenuGroup> BuildSupportedGroups(Project project) {
 		var allGroups = new DiagramListBuilder(project).Build();
-		// GroupBy before ToDictionary keeps the first of several supported entries that share a
-		// Type, so duplicates cannot make ToDictionary throw. Only the keys are used below.
-		var supportedByMainType = MetaModel.Instance.DiagramTypes.Values
+		// Several supported entries may share a Type; the set holds each Type once.
+		var supportedMainTypes = MetaModel.Instance.DiagramTypes.Values
 			.Where(x => SmartDesignerService.IsSupportedAutoDiagramType(x) && x.Type != null)
-			.GroupBy(x => x.Type!)
-			.ToDictionary(g => g.Key, g => g.First());
+			.Select(x => x.Type!)
+			.ToHashSet();
 
 		var supportedMainGroups = new List<DiagramMenuGroup>();
 		foreach (var group in allGroups) {
@@ -130,10 +129,11 @@
 			};
 
 			foreach (var item in group.Items) {
-				if (item.DiagramType == null || item.DiagramType.SubType != null ||
-				    !string.IsNullOrEmpty(item.DiagramType.CustomSubType)) continue;
-				if (item.DiagramType.MainType == null ||
-				    !supportedByMainType.ContainsKey(item.DiagramType.MainType)) continue;
+				var diagramType = item.DiagramType;
+				if (diagramType == null || diagramType.SubType != null ||
+				    !string.IsNullOrEmpty(diagramType.CustomSubType)) continue;
+				if (diagramType.MainType == null ||
+				    !supportedMainTypes.Contains(diagramType.MainType)) continue;
 
 				// The copy constructor does not carry tags, so each clone gets its own new list
 				// with the original's tags. Changing a clone's tags leaves the source item
